An inbound handler for an extra mode (such as the executor's "flow") that hangs never gets answered. Exceptions are already turned into an "unavailable" response. A handler that simply never finishes leaves the requester waiting out its own timeout, and the awaiting dispatch is left pending.

Modules should be able to cap how long an inbound handler may run. They should be able to set a client-wide default and override it for a single handler. On overrun, the requester gets the same "unavailable" answer a failing handler produces. When no limit is configured, behaviour stays exactly as it is today.

Today, when a `registry-request` arrives for a mode other than `register-module`, `HandleInboundRequestAsync` looks the mode up in `_handlers` and awaits `handler.HandleAsync(root)` inside a try. If the handler throws, it logs a warning and answers with `new InboundResult("unavailable")`. The comment there says the point is that "the requester does not wait out its timeout". That reasoning only covers the throw case. If the handler's task never completes, because of a deadlock, an external call that hangs, or a flow waiting on something that never arrives, `SendResponseAsync` is never reached. No `registry-response` goes back, and the requester sits until whatever timeout its own hub side applies.

The handler interface takes only the JSON root and no cancellation token. So the client cannot ask a handler to stop. What it can do is stop waiting for the handler and answer anyway. That is the behaviour I want: a bounded wait, then the same "unavailable" outcome the exception path already produces.

For configuration I see two natural places. The first is the constructor, which already takes a set of optional tuning parameters ending in `TimeProvider? time = null, bool disableLoop = false`. The second is `RegisterHandler`, where a module attaches a specific mode. A client-wide default suits a module that just wants a safety net. A per-handler value suits a module whose "flow" mode is legitimately slow while other modes should be quick. I add both. The new constructor parameter goes after `disableLoop` with a null default, so every existing call, including the example module's, keeps compiling and behaves as before. For the per-handler limit I add a second `RegisterHandler` overload taking a `TimeSpan`. I use an overload rather than an optional parameter so the existing single-argument call binds exactly as it does now.

Resolution works like this. A per-mode value stored at registration wins; otherwise the client default applies. `Timeout.InfiniteTimeSpan` in either place means "no limit". A handler can therefore opt out of a client-wide default. Re-registering a mode through the single-argument `RegisterHandler` drops any earlier per-mode override. Otherwise a stale limit from a previous handler would silently apply to its replacement.

For the waiting I use `Task.WaitAsync(TimeSpan, TimeProvider)`. The file already accepts a `TimeProvider` and hands it to `HubConnection`, so the timeout runs on the same clock. Tests that inject a fake time provider can then advance past the limit deterministically instead of sleeping. I keep `_time = time ?? TimeProvider.System` so the default path works without one. I do not pass the dispatch's `ct` into `WaitAsync`. Today the handler await ignores `ct` entirely, and routing cancellation through the general `catch (Exception)` would change what happens at shutdown. That is outside this task.

Telling a real overrun apart from a handler that itself throws `TimeoutException` matters. Otherwise a handler's own timeout error would be logged as "did not finish in time". I keep the handler's task in a local declared before the try and put `when (pending is not null && !pending.IsCompleted)` on the timeout catch. A handler that faults with `TimeoutException` has a completed task, so it falls through to the existing general catch and is logged exactly as now. There is a tiny race: the handler could complete between `WaitAsync` throwing and the filter running. In that case the general catch takes it and still answers "unavailable", which is an acceptable outcome.

The handler call itself stays inside the try. A handler that throws synchronously from `HandleAsync` therefore still lands in the existing catch, with `pending` left null. This relies on `HandleAsync` returning a `Task<InboundResult>`. It probably does: the example module builds its handler from a lambda returning `Task.FromResult(...)`, and the current code awaits the call directly into an `InboundResult`.

Once the client gives up on a handler, the task keeps running. If it later faults, nobody observes the exception, and it would surface as an unobserved task exception. I attach a continuation that reads `t.Exception` and writes a warning, so a late finish or late failure is visible in the module's log rather than lost. The continuation runs on `TaskScheduler.Default` with `ExecuteSynchronously`, which keeps it cheap and off any captured context.

Validation happens at configuration time, not per request. Zero and negative values other than `Timeout.InfiniteTimeSpan` make no sense, and neither does a value too large for `WaitAsync`. If negative or oversized values were accepted, every dispatch for that mode would throw from `WaitAsync`, land in the general catch, and be answered "unavailable" with a confusing message. So both the constructor and the overload throw `ArgumentOutOfRangeException` naming the offending parameter. Anything above `int.MaxValue` milliseconds is rejected, which keeps well inside what `WaitAsync` accepts.

The `register-module` path is untouched. It is served synchronously by `_registerModuleHandler.Handle(root)` and never looks at `_handlers`, so a limit registered under that mode would never be consulted. That matches the existing comment saying such an entry is never reached. The outbound side, `SendRequestAsync` and the handshake, is also unchanged. The response envelope format is unchanged too: an overrun produces `status: "unavailable"` with no reason, the same shape as a handler exception, so no peer needs to learn anything new.

Here is an example. A module registers its "flow" handler with a 5-second limit, and the handler awaits something that never completes. Under the present lines no response is ever sent, and the requester sits until its own timeout. Under the new lines, after 5 seconds on the injected clock the module logs that the handler for mode='flow' did not finish within 00:00:05. It sends `{type: registry-response, to: <requesterId>, requestId: <id>, status: unavailable}`. The requester's `ThrowIfNotApproved` then calls the exception factory with "unavailable" and `false`, as it would for a thrown handler. A second example: a client built with a 10-second default and a handler registered with `Timeout.InfiniteTimeSpan`. That handler is awaited without limit, exactly as today. Any other mode registered through the one-argument overload gets the 10-second cap.

The `_handlerTimeouts` dictionary follows the same threading discipline as `_handlers`. It is written during setup, which the existing doc comment already requires to happen before any request can arrive, and only read during dispatch. So it needs no lock of its own.

A test should pin down several things. With a fake `TimeProvider`, a never-completing handler is answered "unavailable" once time advances past the limit and not before. A handler that throws `TimeoutException` on its own is still reported through the failure path. `Timeout.InfiniteTimeSpan` on a handler overrides a finite client default. Re-registering without a limit clears an earlier per-mode limit. Both the constructor and the overload reject `TimeSpan.Zero`.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Cross-module IPC client over the dashboard hub. Requests and responses use
 /// the <c>registry-request</c> / <c>registry-response</c> wire envelopes on a
-/// single hub connection, independent of the request mode.
+/// single hub connection, independent of the request mode. Inbound handlers can
+/// be given a time limit; a handler that overruns it is answered "unavailable"
+/// just like a handler that throws.
 /// </summary>
 public sealed class ModuleHubClient : IAsyncDisposable
 {
@@ -21,6 +23,12 @@
     private readonly RegisterModuleHandler _registerModuleHandler;
     private readonly Dictionary<string, IInboundRequestHandler> _handlers =
         new(StringComparer.Ordinal);
+    // Per-mode limits set through RegisterHandler; a mode without an entry uses
+    // _inboundHandlerTimeout. Timeout.InfiniteTimeSpan means "no limit".
+    private readonly Dictionary<string, TimeSpan> _handlerTimeouts =
+        new(StringComparer.Ordinal);
+    private readonly TimeSpan? _inboundHandlerTimeout;
+    private readonly TimeProvider _time;
     private readonly Dictionary<string, bool> _moduleRegisteredOnPeer =
         new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _moduleRegisterGate = new(1, 1);
@@ -41,13 +49,20 @@
         Func<string, string, bool, Exception> exceptionFactory,
         bool handleInboundRequests,
         TimeProvider? time = null,
-        bool disableLoop = false)
+        bool disableLoop = false,
+        TimeSpan? inboundHandlerTimeout = null)
     {
         _localServiceId = localServiceId;
         _identity = identity;
         _peerDirectory = peerDirectory;
         _exceptionFactory = exceptionFactory;
         _log = log;
+        // The limit is checked once here so a bad value fails at construction instead of on
+        // every dispatch; null keeps the unbounded wait.
+        if (inboundHandlerTimeout is { } defaultLimit)
+            ValidateHandlerTimeout(defaultLimit, nameof(inboundHandlerTimeout));
+        _inboundHandlerTimeout = inboundHandlerTimeout;
+        _time = time ?? TimeProvider.System;
         _registerModuleHandler = new RegisterModuleHandler(
             localServiceId: localServiceId,
             localIdentity: identity,
@@ -84,7 +99,27 @@
     /// registered BEFORE any registry-request can arrive.
     /// </summary>
     public void RegisterHandler(IInboundRequestHandler handler)
-        => _handlers[handler.Mode] = handler;
+    {
+        _handlers[handler.Mode] = handler;
+        // A replacement handler registered without its own limit falls back to
+        // the client-wide default rather than inheriting the old handler's.
+        _handlerTimeouts.Remove(handler.Mode);
+    }
+
+    /// <summary>
+    /// Registers an inbound-request handler with its own time limit, which takes
+    /// precedence over the client-wide default. If the handler has not finished
+    /// within <paramref name="timeout"/>, the requester is answered
+    /// "unavailable" and the handler's eventual result is discarded. Pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to exempt this handler from the
+    /// default. Same registration rules as the single-argument overload.
+    /// </summary>
+    public void RegisterHandler(IInboundRequestHandler handler, TimeSpan timeout)
+    {
+        ValidateHandlerTimeout(timeout, nameof(timeout));
+        _handlers[handler.Mode] = handler;
+        _handlerTimeouts[handler.Mode] = timeout;
+    }
 
     // Called by _hub.Connected/Disconnected, so it only clears the cache and
     // never blocks.
@@ -325,10 +360,27 @@
 
         if (mode is not null && _handlers.TryGetValue(mode, out var handler))
         {
-            // The response is only sent once the handler finishes; a handler that throws is
-            // answered "unavailable", so the requester does not wait out its timeout.
+            // The response is only sent once the handler finishes or its time limit runs out; a
+            // handler that throws or overruns is answered "unavailable", so the requester does
+            // not wait out its timeout.
+            var limit = ResolveHandlerTimeout(mode);
             InboundResult outcome;
-            try { outcome = await handler.HandleAsync(root); }
+            Task<InboundResult>? pending = null;
+            try
+            {
+                pending = handler.HandleAsync(root);
+                outcome = limit is { } bound
+                    ? await pending.WaitAsync(bound, _time)
+                    : await pending;
+            }
+            // Only our own wait giving up counts as an overrun; a handler that itself fails with
+            // a TimeoutException has a completed task and is reported as a failure below.
+            catch (TimeoutException) when (pending is not null && !pending.IsCompleted)
+            {
+                _log.Warn($"Dashboard hub: handler for mode='{mode}' did not finish within {limit}; responding unavailable");
+                ObserveLateCompletion(pending, mode);
+                outcome = new InboundResult("unavailable");
+            }
             catch (Exception ex)
             {
                 _log.Warn($"Dashboard hub: handler for mode='{mode}' failed: {ex.Message}");
@@ -342,6 +394,43 @@
         _log.Warn($"Dashboard hub: unsupported inbound mode='{mode}', responding malformed-envelope");
         await SendResponseAsync(reqIdForError, requesterIdForError,
             "unavailable", reason: "malformed-envelope", fields: null, ct);
+    }
+
+    /// <summary>
+    /// The limit for a mode: its own registration value if any, otherwise the
+    /// client-wide default. Null means the handler is awaited without limit.
+    /// </summary>
+    private TimeSpan? ResolveHandlerTimeout(string mode)
+    {
+        TimeSpan? limit = _handlerTimeouts.TryGetValue(mode, out var own) ? own : _inboundHandlerTimeout;
+        return limit == Timeout.InfiniteTimeSpan ? null : limit;
+    }
+
+    private static void ValidateHandlerTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, timeout,
+                "Inbound handler timeout must be positive or Timeout.InfiniteTimeSpan.");
+    }
+
+    /// <summary>
+    /// A handler we stopped waiting for keeps running; observe its outcome so a
+    /// late failure is logged instead of becoming an unobserved task exception.
+    /// </summary>
+    private void ObserveLateCompletion(Task<InboundResult> pending, string mode)
+    {
+        _ = pending.ContinueWith(
+            t =>
+            {
+                var detail = t.IsFaulted
+                    ? $" (failed: {t.Exception!.GetBaseException().Message})"
+                    : "";
+                _log.Warn($"Dashboard hub: handler for mode='{mode}' finished after its time limit; its result was discarded{detail}");
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>Sends a <c>registry-response</c> to the requester.</summary>
